A snapshot copies the player's and city's fractional amounts exactly as they are in memory. These include coins, bux, pig, keys, keys spent, boost left, total and bank earnings, mission progress, lot rotations and past earn rates. If any of them has become NaN or infinite, for example through a division by zero elsewhere in the game, that value goes straight into the save. From there it can be pushed to the cloud and loaded back on every device. Snapshots should never carry non-finite numbers. Such values should be stored as zero, and ordinary values must stay exactly as they are.

The constructor of GameState copies a long list of doubles straight from static state. pCoins, pBux, pPig, pKeys, pKeysSpent and pBoostLeft come from Player. cTotalEarn and cBankEarn come from City, and cMissProg comes from MissionDefs. Each lot's rotation goes into its DSO under the short key "r". pPastEarnRates is not a copy at all: it is the same dictionary object that Player.pastEarnRates holds. Nothing along the way checks whether a value is a real number. Those lines put no constraint on the numbers, so a NaN or an infinity in memory becomes a NaN or an infinity in the snapshot.

That matters because of what happens to the snapshot next. Player restores coins = gs.pCoins, bux = gs.pBux, City.totalEarn = gs.cTotalEarn, MissionDefs.curMissionProg = gs.cMissProg and so on, with no checks of its own. Player also compares a cloud snapshot against a fresh local one using isBetterThan, which looks only at pTaps. A save whose coins are NaN can therefore win that comparison purely on taps and overwrite a healthy state. Depending on the serializer, a NaN might also be written as a token that a later parse rejects, which would probably lose the whole save rather than one field. Either way, a single bad arithmetic result somewhere else in the game becomes permanent once a snapshot is taken.

The snapshot is the natural place to stop this. It is the one spot every save passes through, while the places that could produce a NaN are many and spread across the game. Fixing each producer would be sensible too, but it would not protect against the next one. Sanitizing on the load side in Player would leave already-corrupt data in the cloud, and the comparison there happens before any restore. So the snapshot itself should only ever contain finite numbers.

The replacement value is 0. For coins, bux, pig, keys and boost left, zero is the value a fresh player starts from, and nothing better can be inferred from NaN. For total and bank earnings and mission progress, zero is the neutral starting point as well. For a lot's rotation, 0 leaves the building facing its default way, which is far better than a transform that cannot be rendered. I considered clamping infinities to double.MaxValue instead. That keeps an absurd number alive, and any further arithmetic on it overflows back to infinity, so zero is the safer choice.

I also considered rejecting negative amounts, but the present lines give no evidence that negatives are invalid. The only clamp the file already has is on construction ticks before the reference date, and that is a different concern. I leave the signs alone and treat only NaN and both infinities. Long and int fields such as pTaps, pCityLvl, pCompls and the unlock counts cannot hold these values, so they need nothing.

To keep the scalar assignments readable, I add a small static helper, Finite, that returns 0 for NaN or infinity and otherwise returns its argument unchanged. Each double assignment wraps its source in it. The lot rotation is a float, so I check it in place with float.IsNaN and float.IsInfinity right after reading tlot.bRot. That keeps the existing brot local and the DSO construction unchanged.

Past earn rates need more care because the dictionary is shared. If I cleaned it in place, I would be silently mutating Player's live state from inside a constructor. That is surprising, and it would also change what the running game sees. If I always copied it, I would change the documented sharing for every snapshot, even though nobody asked for that. The middle path is a second helper that scans the values. It returns the very same dictionary when all values are finite. When one is not, it builds a new dictionary with the bad values replaced by 0. A null dictionary comes back as null, exactly as the plain assignment gives today. The header comment says past earn rates are the same objects Player holds, and that is no longer always true, so the comment has to say when a cleaned copy appears instead. It should also mention the zeroing of non-finite amounts.

Some examples. With Player.coins at 1500.5 and City.bankEarn at 42, the snapshot holds 1500.5 and 42 today and will hold exactly the same afterwards. With Player.coins at NaN, pCoins is NaN today and 0 afterwards. With a lot whose bRot is positive infinity, the DSO for that lot has "r" set to infinity today and to 0 afterwards. If Player.pastEarnRates maps one key to 3.5 and another to NaN, the snapshot today shares that dictionary with both entries. Afterwards, it holds a separate dictionary where the first maps to 3.5 and the second to 0, and Player's own dictionary still contains the NaN. When every rate is finite, pPastEarnRates is still the identical object.

Nothing that callers rely on changes. Field names, the DSO keys, the RefDateTicks handling and isBetterThan all stay the same, and the saved format is still plain doubles and a float. Only values that could not be meaningfully stored change. Upgrade counts and completed missions are int dictionaries, so they cannot hold NaN, and they stay shared as before.

A test should set each of the sanitized statics to NaN, positive infinity and negative infinity in turn, and check that the snapshot holds 0 while finite values pass through unchanged, including negative ones. For past earn rates, it should check reference identity when all values are finite, and a distinct dictionary with zeroed entries when one is not. It should also confirm that Player.pastEarnRates still holds its original NaN afterwards. A lot with a NaN rotation should produce 0 under "r".

The remaining edge is minus zero. Finite passes it through unchanged, and it is finite anyway, so serializing it is harmless. The helpers are private and static, so they add nothing to the class's surface that other code could start depending on.

@@ -1,9 +1,10 @@
 /*
  * Captures the current player, city, upgrade and mission state into one serializable snapshot when
- * constructed. Values from Player and City are read at that moment; buildings are copied into a
- * new dictionary, while past earn rates, upgrade counts and completed missions are the same
- * dictionary objects that Player, UpgradeDefs and MissionDefs hold. isBetterThan compares two
- * snapshots by tap count alone.
+ * constructed. Values from Player and City are read at that moment, with NaN or infinite
+ * fractional amounts stored as 0; buildings are copied into a new dictionary, while upgrade
+ * counts and completed missions are the same dictionary objects that UpgradeDefs and MissionDefs
+ * hold. Past earn rates are shared with Player as well, unless one of them is not finite, in which
+ * case the snapshot holds a cleaned copy. isBetterThan compares two snapshots by tap count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,17 @@
         // Reset on each construction; lot construction times are stored relative to this
         // reference.
         RefDateTicks = new DateTime(2016, 11, 1).Ticks;
-        pCoins = Player.coins;
+        pCoins = Finite(Player.coins);
         pTaps = Player.taps;
-        pBux = Player.bux;
-        pPig = Player.pig;
-	    pKeys = Player.keys;
-	    pKeysSpent = Player.keysSpent;
+        pBux = Finite(Player.bux);
+        pPig = Finite(Player.pig);
+	    pKeys = Finite(Player.keys);
+	    pKeysSpent = Finite(Player.keysSpent);
 	    pCityLvl = Player.cityLvl;
-	    pBoostLeft = Player.boostLeft;
+	    pBoostLeft = Finite(Player.boostLeft);
 	    pCompls = Player.completions;
 	    pTutStep = Player.tutStep;
-	    pPastEarnRates = Player.pastEarnRates;
+	    pPastEarnRates = FiniteRates(Player.pastEarnRates);
 	    pInfinite = Player.infinite;
 	    pBuildings = new Dictionary<string, int>(Player.buildings);
         pVer = AppUtil.VersionString();
@@ -74,8 +75,8 @@
 		cBoatsUnlocked = City.boatsUnlocked;
 		// Without a City instance the last earn time is 0 and the lot map stays empty.
 		cLastEarnTime = City.instance == null ? 0 : City.instance.GetLastEarnTime();
-		cTotalEarn = City.totalEarn;
-		cBankEarn = City.bankEarn;
+		cTotalEarn = Finite(City.totalEarn);
+		cBankEarn = Finite(City.bankEarn);
 		cLots = new Dictionary<string, DSO>();
 		if(City.instance != null) {
 			for (int i = 0; i < City.instance.lots.Length; i++) {
@@ -85,7 +86,9 @@
 				// f fab name or empty, r rotation, b construction ticks after the reference, h
 				// historical flag.
 				string tFab = tlot.building == null ? string.Empty : (string)tlot.buildingInfo["fab"];
+				// A broken rotation is stored as 0 so the lot loads facing its default way.
 				float brot = tlot.bRot;
+				if (float.IsNaN(brot) || float.IsInfinity(brot)) brot = 0f;
 				long ttime = tlot.constructTime.Ticks - RefDateTicks;
 				// Construction times before the reference are clamped to 0.
 				if (ttime < 0) ttime = 0;
@@ -96,7 +99,7 @@
 		}
 	    uCounts = UpgradeDefs.uCounts;
 	    cComplMiss = MissionDefs.completed;
-	    cMissProg = MissionDefs.curMissionProg;
+	    cMissProg = Finite(MissionDefs.curMissionProg);
 	    cMissId = MissionDefs.CurrentMission() == null ? string.Empty : (string)MissionDefs.CurrentMission()["id"];
 	}
 
@@ -104,4 +107,28 @@
 		// Only strictly more taps wins, so equal counts return false.
 		return pTaps > gs.pTaps;
 	}
+
+	// Replaces NaN and infinities with 0 so a corrupt in-memory amount is never written into a save.
+	static double Finite(double v) {
+		return double.IsNaN(v) || double.IsInfinity(v) ? 0 : v;
+	}
+
+	// Returns the same dictionary when every rate is finite; otherwise a copy with bad rates set to
+	// 0, leaving the live dictionary untouched.
+	static Dictionary<string, double> FiniteRates(Dictionary<string, double> rates) {
+		if (rates == null) return null;
+		bool clean = true;
+		foreach (KeyValuePair<string, double> kv in rates) {
+			if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value)) {
+				clean = false;
+				break;
+			}
+		}
+		if (clean) return rates;
+		Dictionary<string, double> copy = new Dictionary<string, double>(rates.Count);
+		foreach (KeyValuePair<string, double> kv in rates) {
+			copy[kv.Key] = Finite(kv.Value);
+		}
+		return copy;
+	}
 }
